The toggle-key panel base class describes one idea under several names. The private property and the native helper are both called "pressed", yet they read the key's toggle bit, and comments have to explain that. The tick handler flips the cached flag instead of storing the state it just read, and needs another comment to argue the two are the same. The timer setup is under a vague name, with comments that say little. Tidy this polling path so the code says what it does, without changing when or how the panel updates, repaints or raises its event.

This base class keeps a status-bar panel in step with a toggle key. Each panel owns a Windows Forms timer with a 300 ms interval. On every tick it compares the key's state with the cached m_activated flag. When they differ, it updates the flag, invalidates the panel and raises ActivatedChanged. Subclasses only supply VirtualKey. The caps, num and insert panels derive from it, and the accessible object reads Activated to decide whether to report Checked.

The weakness is in how the polling path is written, not in what it does. The private property that feeds the tick is called KeyPressed. The nested Win32 helper it calls is also called KeyPressed. But GetKeyState is masked with & 1, which is the toggle bit, not the high-order "down" bit. The helper carries a comment saying so, which tells me the name is wrong. A reader who takes "pressed" at face value would expect the panel to light up only while the key is held, and that is not what happens.

The tick handler has the same problem on a smaller scale. It computes this.KeyPressed != m_activated and then writes m_activated = !m_activated. That is correct, because the branch only runs when the two values differ, so negating the old flag gives the value just read. But the code needs a comment to prove it, and it reads the key state once for the comparison and then never uses that value for the assignment. Storing the value that was read says the same thing directly, and the comment disappears.

Initialize is the third spot. The name hides the fact that the method only sets up the timer. Its two comments ("First, we have to intialize the timer", "We have to hook the Tick event, otherwise it won't work") restate the next line. It also enables the timer before it attaches the handler. That is harmless on the UI thread, since no tick can be dispatched between those two statements. Still, the natural order is to configure the timer, hook it, then start it. Each of the four constructors calls this method, so renaming it means touching all four.

I considered removing the four repeated calls by chaining constructors, but the constructors forward to four different base constructors. C# does not allow both this(...) and base(...) on one constructor, so the calls have to stay. A field initializer would not help either, because it cannot reference this to hook timer_Tick. The repetition is forced. The best I can do is make the single call say what it does, so each constructor will call InitializeTimer.

For the property, I will rename the private KeyPressed to KeyToggled and keep its design-mode short-circuit. In design mode it still returns true, so the designer draws the panel in its normal color rather than GrayText. I will reword that comment to "toggled on" so it matches the new name. The property is private, so nothing outside the class can depend on it.

The nested Win32 class needs more care. It is internal, so other code in the assembly could call KeyStatePanel.Win32.KeyPressed, and I should not break that. I will give the P/Invoke wrapper the accurate name KeyToggled and move the explanatory comment onto it. KeyPressed stays as a one-line forwarder with a short note that it keeps the former name. Both return ( GetKeyState( (int)virtualKey ) & 1 ) == 1, so any existing caller gets the same bool as today. The DllImport declaration and its entry point stay exactly as they are.

The tick handler will read the toggle state into a local and return early when it equals m_activated. Otherwise it assigns the local to m_activated, calls Invalidate and then OnActivatedChanged( EventArgs.Empty ), in that order. The order matters: a handler of ActivatedChanged that reads Activated must see the new value, and KeyStatePanelAccessibleObject reads Activated through the owner cast. I keep a one-line comment stating that the event comes last for that reason.

Walking through an example: suppose Caps Lock is on when a CapsStatePanel is created, so GetKeyState's low bit is 1 and m_activated starts false. On the first tick, the current code evaluates true != false, flips m_activated to true, invalidates and raises the event once. The new code reads toggled = true, sees that it differs from false, assigns true, invalidates and raises the event once. On the next tick, both versions see true against true and do nothing. If the user then turns Caps Lock off, the low bit becomes 0. The old code flips true to false; the new code assigns the false it read. Either way there is one repaint, one event, and PaintForeground switches back to GrayText.

Edge cases stay as they are. The m_activated field still starts false, so a key that is already on is still picked up about 300 ms after creation. The field's comment remains accurate, and I leave it alone. Dispose still disposes and nulls m_timer, and I am not touching it. The timer is still created in every constructor with the same interval and ends up enabled with the handler attached. Only the order of the last two statements changes, and that cannot be observed from a single UI thread. PaintForeground still tests m_activated directly, which gives the same value as Activated.

Nothing outside the class needs to change. Subclasses only override VirtualKey, which keeps its name and signature. The public Activated property and ActivatedChanged event are untouched. The accessible object's cast to KeyStatePanel and its read of Activated still compile. The status-bar test waits for caps.Activated, num.Activated and ins.Activated to become true and then false, and that behaviour is unchanged.

A test that pins this refactor down should toggle Caps Lock and count ActivatedChanged raises: exactly one per transition, none on ticks where the state is steady. Inside the handler, Activated should already hold the new value. It is also worth checking that Win32.KeyPressed and Win32.KeyToggled agree for the same key, so the kept name cannot drift from the real one.

@@ -27,25 +27,25 @@
 
     protected KeyStatePanel()
     {
-      this.Initialize();
+      this.InitializeTimer();
     }
 
     protected KeyStatePanel( string text )
       : base( text )
     {
-      this.Initialize();
+      this.InitializeTimer();
     }
 
     protected KeyStatePanel( int imageIndex )
       : base( imageIndex )
     {
-      this.Initialize();
+      this.InitializeTimer();
     }
 
     protected KeyStatePanel( string text, int imageIndex )
       : base( text, imageIndex )
     {
-      this.Initialize();
+      this.InitializeTimer();
     }
 
 
@@ -97,40 +97,39 @@
     }
 
 
-    private bool KeyPressed
+    private bool KeyToggled
     {
       get
       {
-        // In design mode the key always reads as on, so the panel is drawn in its normal color
-        // rather than greyed.
+        // In design mode the key always reads as toggled on, so the panel is drawn in its normal
+        // color rather than greyed.
         if( this.DesignMode )
           return true;
 
-        return Win32.KeyPressed( this.VirtualKey );
+        return Win32.KeyToggled( this.VirtualKey );
       }
     }
 
     private void timer_Tick( object sender, EventArgs e )
     {
-      // Flipping the flag is the same as assigning the key state, since this only runs when the
-      // two differ; the event comes last so that handlers see the new Activated value.
-      if( this.KeyPressed != m_activated )
-      {
-        m_activated = !m_activated;
-        this.Invalidate();
-        this.OnActivatedChanged( EventArgs.Empty );
-      }
+      bool toggled = this.KeyToggled;
+
+      if( toggled == m_activated )
+        return;
+
+      // The event comes last so that handlers see the new Activated value.
+      m_activated = toggled;
+      this.Invalidate();
+      this.OnActivatedChanged( EventArgs.Empty );
     }
 
-    private void Initialize()
+    private void InitializeTimer()
     {
-      //First, we have to intialize the timer.
+      // The panel polls the toggle state of VirtualKey every 300 ms.
       m_timer = new Timer();
       m_timer.Interval = 300;
+      m_timer.Tick += new EventHandler( this.timer_Tick );
       m_timer.Enabled = true;
-
-      //We have to hook the Tick event, otherwise it won't work.
-      m_timer.Tick += new EventHandler( this.timer_Tick );
     }
 
     abstract protected Keys VirtualKey
@@ -144,12 +143,18 @@
       [DllImport( "user32.dll", EntryPoint = "GetKeyState" )]
       static extern int GetKeyState( int nVirtKey );
 
-      public static bool KeyPressed( Keys virtualKey )
+      public static bool KeyToggled( Keys virtualKey )
       {
         // GetKeyState sets the low-order bit while a key is toggled, so this reports the toggle
         // state of Caps Lock, Num Lock or Insert, not whether the key is being held down.
         return ( ( GetKeyState( (int)virtualKey ) & 1 ) == 1 );
       }
+
+      // Kept under its former name for code elsewhere in the assembly that may still call it.
+      public static bool KeyPressed( Keys virtualKey )
+      {
+        return KeyToggled( virtualKey );
+      }
     }
   }
 }
